The four terminal selector bindings at the end of the balance inquiry P/Invoke class each spell out the full native export name by hand, even though they all share one stem. A typo in one of them would only show up when that call fails at runtime. Their descriptions are also split across two overlapping comments. The selector family should be declared so its export names stay consistent and are documented in one place, without changing any binding.

The terminal selectors close out the class: `Terminal`, `TerminalOnLan`, `TerminalOnUart` and `TerminalOnUsb`. Their `EntryPoint` literals are "BalanceInquiry_terminal", "BalanceInquiry_terminalOnLan", "BalanceInquiry_terminalOnUart" and "BalanceInquiry_terminalOnUsb". The shared stem is typed out four times. Nothing ties the variants to the base name, so a slip such as a different case in "Terminal" or a dropped underscore in one of them compiles without complaint. It only surfaces as an EntryPointNotFoundException the first time that transport is chosen. The comments repeat each other too. The summary above `Terminal` already says the LAN, UART and USB forms bind different exports, and a second summary above `TerminalOnUart` says again that UART and USB take one string and bind separate exports.

I will declare the stem once, as a constant next to `DllName`, and have each selector derive its entry point from it: the base name alone, and the base name plus "OnLan", "OnUart" or "OnUsb". String concatenation of constants is a constant expression, so it is legal inside the `DllImport` attribute. The compiled entry points come out character for character the same as today. For example, `TerminalEntryPoint + "OnUsb"` evaluates to "BalanceInquiry_terminalOnUsb", the same string the current literal gives. `TerminalEntryPoint` by itself is "BalanceInquiry_terminal", as before.

I also considered pulling the "BalanceInquiry_" prefix out for every import in the class. That would touch some thirty declarations that mostly have no family relationship with each other. Most of those names stand alone, so the prefix adds little protection there, and the change would bury the part that matters. The terminal selectors are different because they are literally one export name with suffixes. That is where a shared stem says something true about the native interface. I am also keeping `DllName` per class as its own comment describes, because that concerns the other binding classes and not this family.

For the comments, I will fold the two overlapping summaries into one above `Terminal`. It will describe the whole family and state that the plain, UART and USB forms each take a single string. The LAN-specific note about the IP and the port crossing as two strings stays as it is, because it says something the others do not. No method name, signature, marshalling attribute or calling convention changes. The adapter and the safe handle call `Create`, `Destroy` and the setters exactly as before.

A useful check is a reflection test that reads the `DllImportAttribute` of each of the four selector methods. It should assert that `EntryPoint` equals the expected full export name. That pins down the derived strings, so any later edit to the stem or a suffix fails in the test rather than at a terminal connection.

@@ -25,6 +25,12 @@
         const string DllName = "DalnoDex.dll";
 
         /// <summary>
+        /// Shared stem of the terminal selector exports; the LAN, UART and USB variants append
+        /// their suffix to it, so the family cannot drift apart through a typo in one name.
+        /// </summary>
+        const string TerminalEntryPoint = "BalanceInquiry_terminal";
+
+        /// <summary>
         /// Returns a raw pointer; wrap it in a BalanceInquirySafeHandle, since every other import
         /// here accepts only that type.
         /// </summary>
@@ -193,29 +199,27 @@
         internal static extern Boolean StartAsyncExchange(BalanceInquirySafeHandle balanceInquiry, BalanceInquiryNativeCallbacks callbacks);
 
         /// <summary>
-        /// This terminal selector takes one string; the LAN, UART and USB forms below bind
-        /// different exports.
-        /// </summary>
-        [return: MarshalAs(UnmanagedType.I1)]
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "BalanceInquiry_terminal")]
+        /// The terminal selectors bind the terminal export and its OnLan, OnUart and OnUsb
+        /// variants, all spelled from TerminalEntryPoint. The plain, UART and USB forms each take
+        /// one string.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.I1)]
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = TerminalEntryPoint)]
         internal static extern Boolean Terminal(BalanceInquirySafeHandle balanceInquiry, string value);
 
         /// <summary>
         /// The IP and the port cross as two strings; the port is not converted to a number here.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "BalanceInquiry_terminalOnLan")]
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = TerminalEntryPoint + "OnLan")]
         internal static extern Boolean TerminalOnLan(BalanceInquirySafeHandle balanceInquiry, string ip, string port);
 
-        /// <summary>
-        /// The UART and USB selectors each take one string and bind separate exports.
-        /// </summary>
-        [return: MarshalAs(UnmanagedType.I1)]
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "BalanceInquiry_terminalOnUart")]
+        [return: MarshalAs(UnmanagedType.I1)]
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = TerminalEntryPoint + "OnUart")]
         internal static extern Boolean TerminalOnUart(BalanceInquirySafeHandle balanceInquiry, string value);
 
         [return: MarshalAs(UnmanagedType.I1)]
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "BalanceInquiry_terminalOnUsb")]
+        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = TerminalEntryPoint + "OnUsb")]
         internal static extern Boolean TerminalOnUsb(BalanceInquirySafeHandle balanceInquiry, string value);
     }
 }
